The tests can only turn the letter cube leftward, one face at a time. Learn sounds has no case that turns back to an earlier face. Tests should be able to turn it either way. Going back should voice the earlier face again and must not count the letter as finished.

Every leftward cube turn in these tests goes through the Turn constant, "swipe Table -100 0", which moves one face forward. The Turns helper repeats that swipe with a two-second wait after each, and it has no way to go the other direction. The only backward swipe is written out by hand, as "swipe Table 100 0", in the build letter blocks tests. Learn sounds is only ever driven forward. So nothing checks that turning back voices the face before, or that going back and forth is not mistaken for finishing the letter.

I will give Turns an optional back flag, false by default, so every current call still produces exactly the same commands. When back is true, each step uses the +100 swipe that the blocks tests already use to go back. A separate helper would duplicate the repeat-and-wait logic. Adding a second constant would change a third place in the file for no gain, because Turns is the only place that needs to choose. With the flag, Turns(2) still gives the leftward swipe, wait 2, leftward swipe, wait 2. Turns(1, true) gives "swipe Table 100 0", "wait 2". I also need to update the helper's summary and its comment so they describe both directions.

The new learn sounds case follows the first learn sounds test. It waits 16 seconds for the turn instruction, where four turns then voice a_1 to a_4 in order, so a forward turn k lands on face k. After two forward turns and one back turn, the a_ sounds should be a_1, a_2, a_1, in that order. The first test shows LearnSounds_LastUnlockedLetter becoming 1 only after all four faces. After reaching only face 2 and stepping back, it should still be 0 in a fresh run, so the test pins that too. This catches a backward swipe that is miscounted as progress.

The check also covers an edge case: a backward turn must not voice the current face a second time. That would add an extra a_2 to the sequence, and the exact Assert.Equal would fail where a plain Contains check would pass. The test finishes with Play.NoError, like the other full-flow cases.

@@ -55,12 +55,13 @@
             return game;
         }
 
-        /// <summary>Swipes that turn the cube one face each.</summary>
-        private static string[] Turns(int count)
+        /// <summary>Swipes that turn the cube one face each, leftward or, when back is true, rightward.</summary>
+        private static string[] Turns(int count, bool back = false)
         {
             // The swipe and a two-second wait are repeated count times; Turns(2) gives swipe,
-            // wait, swipe, wait.
-            return Enumerable.Repeat(new[] { Turn, "wait 2" }, count).SelectMany(c => c).ToArray();
+            // wait, swipe, wait. A back turn swipes +100 in x and goes to the previous face.
+            var swipe = back ? "swipe Table 100 0" : Turn;
+            return Enumerable.Repeat(new[] { swipe, "wait 2" }, count).SelectMany(c => c).ToArray();
         }
 
         /// <summary>The sticker that shows that picture, or one that does not.</summary>
@@ -128,6 +129,20 @@
             game.Run("tap Table", "wait 2");
             // After the tap has voiced z, a short swipe of 10 in x must voice it exactly once.
             Assert.Single(game.Run("swipe Table -10 0", "wait 2"), "sound Sounds/z_1_US");
+        }
+
+        [Fact]
+        public void TurningBackRepeatsEarlierFaceWithoutFinishing()
+        {
+            var game = Open("LearnSoundsPageButton");
+            game.Run("wait 16");
+            // Two turns voice a_1 and a_2. A turn back goes to the face before and voices a_1
+            // again; the letter is not finished, so nothing new is unlocked.
+            var lines = game.Run(Turns(2).Concat(Turns(1, true)).Concat(new[] { "wait 6" }).ToArray());
+            var faces = lines.Where(l => l.StartsWith("sound Sounds/a_")).ToList();
+            Assert.Equal(new[] { "sound Sounds/a_1", "sound Sounds/a_2", "sound Sounds/a_1" }, faces);
+            Assert.Equal(0, Options.LearnSounds_LastUnlockedLetter);
+            Play.NoError(game.Lines);
         }
 
         [Fact]
